The transform between device coordinates and track coordinates accounts for the device being mounted sideways and at a height, but not for it being mounted ahead of or behind the reference position along the track. The Y coordinate always passes through untouched, so every position from such a device is displaced along the track. Let users set a LongitudinalOffset beside HorizontalOffset and HeightOffset, applied in both directions so that converting there and back still returns the starting point. Code that never sets it must keep getting the results it gets today.

Both matrix methods build a pure translation from an identity matrix and a vector. The direction to the origin uses HorizontalOffset on X and HeightOffset on Z, and the opposite direction uses the same two values negated. In both vectors the middle component is a literal 0, and the comment says outright that Y along the track is unchanged. There is therefore no way to say that the device sits some distance ahead of or behind the point the track coordinates are counted from.

That is a real gap in a mounting transform, because a mounting position has three components and only two can be given. The result looks plausible, which makes it worse: the sideways position and the height come out right while the place along the track is wrong by a constant. Anyone who needs the correction today has to add it to Y after converting to track coordinates and subtract it before converting back, and it is easy to do one and forget the other.

I want the third offset to be a property like the other two, with its own backing field. The sign should follow the existing convention: HorizontalOffset is added when going to track coordinates, so the new value is added there as well and subtracted on the way back. A positive value then means that the device lies further along positive Y than the reference position. I will write that down on the property, since a sign mistake here would double the error instead of removing it.

The starting value needs some thought, because the constructor deliberately sets the two existing offsets to NaN so that a forgotten offset shows up as NaN coordinates. Following that pattern for the new one would break every caller that sets just the two offsets known today: their Y would turn into NaN. Zero is the only compatible choice, and it is also exactly what the code assumes now. The price is that a forgotten longitudinal offset stays silent, so the constructor comment has to explain why this one differs instead of claiming that all offsets start as NaN.

As an example, take a horizontal offset of 1.2, a height offset of 0.3 and a device mounted 0.5 ahead. The device point (0.1, 10, 0.2) becomes (1.3, 10, 0.5) under the present lines, and the 0.5 along the track is lost. With LongitudinalOffset at 0.5 it becomes (1.3, 10.5, 0.5), and the opposite transform brings that back to (0.1, 10, 0.2), apart from ordinary floating-point rounding. If the new property is left alone, the first result is still (1.3, 10, 0.5).

Three doubles in a row are easy to put in the wrong order, and the order would now matter in two places that must mirror each other. I prefer one small private helper that takes the sideways, along-track and height shifts and decides which axis each belongs to. The two public methods then differ only in the signs they pass. Deriving the return direction by inverting the forward matrix would be another route, but it would rest on an inversion operation that nothing here uses, and for a plain translation negating the values is simpler and just as clear.

I also considered an optional along-track argument on the calculation methods. That would let the two directions be called with different values and would leave the matrix methods behind unless they took it too. The offset describes how the device is mounted, not an individual point, so it belongs with the other state. Tilt or any other rotation stays out of this: the identity matrix remains, and the transform is still a translation only.

Two comments become false and must change with the code: the one saying Y is unchanged, and the one saying that negating both offsets gives the inverse. The calculation methods need no change in their bodies, since they use whatever the matrix methods return, but a short remark on each is worthwhile because their Y result can now move. One tiny effect remains: negating a zero offset gives a negative zero in the return vector, which compares equal to zero and shifts no coordinate.

Tests should pin down the forward example, the round trip with all three offsets set, and a negative longitudinal offset for a device mounted behind the reference. The compatibility case matters most: with only the horizontal and height offsets set, Y must come out as it went in, in both directions, and must not be NaN. A further check that a new instance still yields NaN for X and Z would guard the existing protection against forgotten offsets.

@@ -9,15 +9,19 @@
     {
         private double _dq;
         private double _dh;
+        private double _dl;
 
         /// <summary>
-        /// The offsets start as NaN, so using the transform before setting them gives NaN
-        /// coordinates instead of a silently wrong zero offset.
+        /// The horizontal and height offsets start as NaN, so using the transform before setting
+        /// them gives NaN coordinates instead of a silently wrong zero offset.
+        /// The longitudinal offset is optional and starts as zero, which leaves positions along
+        /// the track unchanged.
         /// </summary>
         public GEDOCE20ThirdRail()
         {
             HorizontalOffset = double.NaN;
             HeightOffset = double.NaN;
+            LongitudinalOffset = 0;
         }
 
         /// <summary>
@@ -39,9 +43,22 @@
         }
 
         /// <summary>
+        /// Distance along the track from the reference position of the track coordinate system
+        /// to the device position. Positive when the device lies further along the positive Y axis,
+        /// negative when it lies behind the reference position.
+        /// </summary>
+        /// <remarks>Zero unless set, for a device mounted at the reference position.</remarks>
+        public double LongitudinalOffset
+        {
+            get { return _dl; }
+            set { _dl = value; }
+        }
+
+        /// <summary>
         /// Calculates a position at track height in track center line coordinate system of a given position
         /// (position is in RILA device coordinate system).
         /// </summary>
+        /// <remarks>The coordinate along the track is moved by <see cref="LongitudinalOffset"/>.</remarks>
         public Point3D CalculateToOrigin(Point3D point)
         {
             var transformation = CreateTransformationMatrixToOrigin();
@@ -52,6 +69,7 @@
         /// Calculates a position at RILA track in RILA device coordinate system of a given position
         /// (position is in track top center line coordinate system).
         /// </summary>
+        /// <remarks>The coordinate along the track is moved back by <see cref="LongitudinalOffset"/>.</remarks>
         public Point3D CalculateFromOrigin(Point3D point)
         {
             var transformation = CreateTransformationMatrixFromOrigin();
@@ -66,9 +84,9 @@
         /// <returns>Transformation Matrix.</returns>
         public AffineTransform3D CreateTransformationMatrixToOrigin()
         {
-            // This is a pure translation with no rotation. The horizontal offset goes on X, the
-            // height on Z, and Y along the track is unchanged.
-            return new AffineTransform3D(Matrix3D.Identity, new Vector3D(HorizontalOffset, 0, HeightOffset));
+            // The offsets are the device position seen from the track origin, so adding them
+            // turns device coordinates into track coordinates.
+            return CreateTranslation(HorizontalOffset, LongitudinalOffset, HeightOffset);
         }
 
         /// <summary>
@@ -78,9 +96,22 @@
         /// <returns>Transformation Matrix.</returns>
         public AffineTransform3D CreateTransformationMatrixFromOrigin()
         {
-            // Negating both offsets makes this the exact inverse of the transform above, so
+            // Negating all three offsets makes this the inverse of the transform above, so
             // applying one after the other returns the original point.
-            return new AffineTransform3D(Matrix3D.Identity, new Vector3D(-HorizontalOffset, 0, -HeightOffset));
+            return CreateTranslation(-HorizontalOffset, -LongitudinalOffset, -HeightOffset);
+        }
+
+        /// <summary>
+        /// Creates a pure translation with no rotation. Both directions use it, so the
+        /// assignment of the shifts to the axes is made in one place only.
+        /// </summary>
+        /// <param name="horizontal">Shift across the track, on X.</param>
+        /// <param name="longitudinal">Shift along the track, on Y.</param>
+        /// <param name="height">Vertical shift, on Z.</param>
+        /// <returns>Transformation Matrix.</returns>
+        private static AffineTransform3D CreateTranslation(double horizontal, double longitudinal, double height)
+        {
+            return new AffineTransform3D(Matrix3D.Identity, new Vector3D(horizontal, longitudinal, height));
         }
     }
 }
